Seeding a single provider with the default regularity rows counts that provider's rows twice, ignoring one answer, then retires rows it has just established do not exist. Simplify UpdateProviders so each database step serves a purpose, with the same rows seeded as today.

UpdateProviders needs one fact before it acts: how many rows the provider already has. It gets this from a SqlQuery with a hand-built decimal parameter, a ParseQuery call and ExecuteScalar, which fills intQtd. It then builds a SelectCommand named cmdQtd over the same QUERYSELECTPROVIDERPOSREGULARITY text with the same pPRV_ID, runs it and drops the result. Inside the intQtd == 0 branch it also runs an UpdateCommand that moves the provider's 'D' rows to 'I', although that branch is only reached when the count has come back as zero.

Of the two counting forms I keep the SelectCommand, because its Fields.Add line binds the id in one statement, while the SqlQuery needs a parameter object set up property by property. The only thing missing is reading the answer, so I take the first column of the row from ReturnDataRow and convert it with Convert.ToInt32, as the scalar is converted now. A count without grouping always gives one row, so there is no empty result to handle. The update can go entirely: its condition includes PRV_ID = pPRV_ID, and a provider with no rows has nothing for it to match.

For a provider with 0 rows, the present lines issue two counts and an update that touches nothing, then reach the insert loop; the new lines issue one count and reach the same loop. For a provider with 3 rows, both versions get intQtd = 3 and skip the branch, but the count runs once instead of twice. The one theoretical difference is another session adding 'D' rows between the count and the update: today those would be retired, afterwards they stay. That window is narrow, and nothing in these lines suggests the update is there to cover it.

The signature and the zero test stay as they are, so callers need no change. A test should pin down that a provider without rows receives one 'D' row per active default, and that a provider holding only 'I' rows is left alone. A failing count would now surface through ReturnDataRow rather than ExecuteScalar; the exception type is probably the same, but that is worth checking.

@@ -206,25 +206,13 @@
         public static void UpdateProviders(decimal pPRV_ID)
         {
             DataTable dtDefaultPOS = ReturnData.ReturnDataTable(CONST_UsableDefaultPOS);
-            SqlQuery cmd = new SqlQuery(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase(),QUERYSELECTPROVIDERPOSREGULARITY);
-            IDataParameter idb = cmd.DataBase.CreateParameter();
-            idb.DbType = DbType.Decimal;
-            idb.ParameterName = "PRV_ID";
-            idb.Value = pPRV_ID;
-            cmd.Parameters.Add(idb);
-            cmd.ParseQuery();
-            int intQtd = Convert.ToInt32( cmd.ExecuteScalar());
             SelectCommand cmdQtd = new SelectCommand(QUERYSELECTPROVIDERPOSREGULARITY);
             cmdQtd.Fields.Add("PRV_ID", pPRV_ID, ItemType.Decimal);
-            cmdQtd.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+            // The query is a single COUNT, so it always returns one row with one column.
+            int intQtd = Convert.ToInt32(cmdQtd.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase())[0]);
             if (intQtd == 0)
             {
-                UpdateCommand cmdDelete = new UpdateCommand("PROVIDERPOSREGULARITY");
-                cmdDelete.Fields.Add("PPR_STATUS", "I");
-                cmdDelete.Conditions.Add("PPR_STATUSCON", "D");
-                cmdDelete.Conditions.Add("PRV_ID", pPRV_ID, ItemType.Decimal);
-                cmdDelete.Condition = "WHERE PPR_STATUS = <<PPR_STATUSCON AND PRV_ID = <<PRV_ID";
-                cmdDelete.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+                // The provider has no rows here, so there are no 'D' rows to retire first.
                 // With 2 active defaults the provider ends with 2 'D' rows, each dated now and
                 // credited to that default's DPR_REGUSER.
                 foreach (DataRow drDefaultPOS in dtDefaultPOS.Rows)
